Surrender messages ignore judge mode. When a judge watches a match, a surrender vote is handled as if the judge were a player: it can open the voting panel, and both the start and result messages pick their side without regard to the hero being followed. Judges should see both messages from the followed hero's side and never be asked to vote. Nothing should change for players.

Both surrender handlers decide friend or foe with one comparison against `GameGloble.ActorData.Camp`, and neither asks whether the viewer is a judge. In `HandleCopySurrenderStart` a match on that camp leads into the branch commented as our own side starting the surrender, and the method's summary says such a vote resets the tally and opens the surrender panel. A judge whose `ActorData.Camp` happens to equal the initiator's camp is therefore treated as a teammate with a vote to cast. In `HandleCopySurrenderResult` the same comparison picks the camp name and the color, so a judge reads the outcome from a side that need not be the one on screen.

The kill announcements, as far as I know, already take the reference camp from `GameGloble.MainActor` when `UIGlobal.IsJudge` is set, so I follow that convention instead of inventing a neutral color. A neutral color would suit the start message, but the result also inserts a camp name chosen relative to the viewer, and that still needs a reference side. I put the choice in a small private method, `IsViewerCamp`, which takes the camp as an int. The result handler has an int after its shift, and the per-seat camp should convert to one without a cast.

In the start handler I prefer a separate judge branch ahead of the existing camp test over swapping the comparison alone. Swapping it would give the right color but would still send the judge into the teammate branch whenever the followed hero's side asks to surrender. The judge branch only sets `colorStr`, so the announcement still has its color while the tally and the panel are left alone. For everyone else the original test runs as before, now as the `else if`.

Take a judge with `ActorData.Camp` 1 who follows a hero of camp 2, and a result byte of 0x21. The shift leaves `info` at 2. Today 1 is compared with 2, the test fails, and the side being followed is presented as the opposing one. With the new check 2 equals `MainActor.Camp`, so the handler takes message 2403 and the green tag. For a vote started by a camp 1 player, the same judge currently enters the teammate branch; afterwards he gets the `[F23530]` tag and no panel. A player in camp 1 still compares against `ActorData.Camp` in both cases and gets the same answer as now.

`MainActor` may be null before a judge follows anyone, so the method checks for that and reports the camp as not friendly; both sides then read as opposing, which I accept over an exception in a message handler. Tests should pin down the judge with differing `ActorData` and `MainActor` camps for both messages, the judge with no followed hero, the panel staying closed when the followed side starts a vote, and an ordinary player on each side. They probably need the static holders set up first.

@@ -353,7 +353,7 @@
 
 		/// <summary>
 		/// Announces a surrender vote. Only a vote started by the viewer's own camp resets the
-		/// tally and opens the surrender panel.
+		/// tally and opens the surrender panel. A judge gets the announcement but never the panel.
 		/// </summary>
 		private void HandleCopySurrenderStart()
 		{
@@ -366,7 +366,12 @@
                 {
                     string heroName = UIGlobal.allPlayerInfo[seatID].HeroName + "(" + UIGlobal.allPlayerInfo[seatID].FaceName + ")";
                     string colorStr;
-                    if (GameGloble.ActorData.Camp == UIGlobal.allPlayerInfo[seatID].Camp)
+                    if (UIGlobal.IsJudge)	// 裁判模式下，只显示消息，不参与投票
+                    {
+                        // Only the color is chosen here; the tally and the panel are left alone.
+                        colorStr = IsViewerCamp(UIGlobal.allPlayerInfo[seatID].Camp) ? "[08E103]" : "[F23530]";
+                    }
+                    else if (GameGloble.ActorData.Camp == UIGlobal.allPlayerInfo[seatID].Camp)
                     {
                         colorStr = "[08E103]";	// 绿色
                         // 我方发起投降
@@ -416,8 +421,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a camp is the viewer's own side. In judge mode the followed hero
+		/// (MainActor) gives the reference camp, otherwise ActorData does.
+		/// </summary>
+		private bool IsViewerCamp(int camp)
+		{
+			if (UIGlobal.IsJudge)
+			{
+				// While no hero is followed, neither camp counts as the viewer's side.
+				return GameGloble.MainActor != null && camp == GameGloble.MainActor.Camp;
+			}
+			return camp == GameGloble.ActorData.Camp;
+		}
+
+		/// <summary>
 		/// One byte holds the camp in its high nibble and the outcome in its low nibble. For
-		/// example, 0x21 means camp 2 with a nonzero result, which picks template 2414.
+		/// example, 0x21 means camp 2 with a nonzero result, which picks template 2414. The camp
+		/// name and color are chosen from the viewer's side, see IsViewerCamp.
 		/// </summary>
 		private void HandleCopySurrenderResult()
 		{
@@ -425,7 +445,7 @@
 			int result = info & 0x0F;
 			info >>= 4;
 			string campName, colorStr;
-			if (GameGloble.ActorData.Camp == info)
+			if (IsViewerCamp(info))
 			{
 				campName = UIGlobal.GetMessageStr(2403);
 				colorStr = "[08E103]";	// 绿色
